Writing the summary totals always saves the master record at once. A caller that also wants to change other master fields has to save twice. Callers should be able to write the totals and leave the save until later, while existing calls keep saving as now.

FAWriteUDMasterTotals switches database.DTAIndex to TableIndexes[14] and sets every count field on the master record. When recChange is true it also sets the catalogue value totals. It then restores the index and ends with return FAWriteUDMaster(). The comment there says the values stay pending until that call commits them. So the commit is built into the method. A caller who is updating several parts of the master record in one pass cannot fold the totals into a single save. The only option is to save twice, once here and once for its own changes.

I want to add a second overload that takes a save flag. The existing single-argument signature stays and forwards with save set to true. It is called from other parts of the Stamp class, so its behaviour must not move. I prefer an overload to an optional parameter because it leaves the existing method's binary signature untouched and needs nothing newer from the language. I considered splitting the field writes from the save into two separate methods. That would move the whole block of SetValue calls for little gain, since a flag on the one method does the same job.

When save is false, the method still sets all the fields, applies the recChange rule and restores DTAIndex exactly as before. It returns true without calling FAWriteUDMaster, because nothing was attempted that could fail. The caller then owns the commit and must call FAWriteUDMaster later. Because the index has already been restored, that later call sees the same DTAIndex as the caller had on entry. The comment about pending values needs to say that the commit may now happen in the caller.

For example, FAWriteUDMasterTotals(true) today sets the counts and value totals, restores the index and returns whatever FAWriteUDMaster returns. After the change it does exactly the same by way of the new overload. FAWriteUDMasterTotals(false, false) sets only the count fields, skips the value totals, restores the index and returns true with nothing saved. A test should check both of these. It should confirm that the single-argument call still saves. It should also confirm that with save false the record is unchanged on disk until FAWriteUDMaster is called, and that DTAIndex equals its entry value in both cases.

@@ -17,6 +17,17 @@
         /// <param name="recChange">This is used to determin if the files postage totals should be updated or not.</param>
         /// <returns>Is true if write was successful. False is write failed for some</returns>
         public bool FAWriteUDMasterTotals(bool recChange)
+        {
+            return FAWriteUDMasterTotals(recChange, true);
+        }
+
+        /// <summary>
+        /// This function write the summary totals to the master record and optionally saves them.
+        /// </summary>
+        /// <param name="recChange">This is used to determin if the files postage totals should be updated or not.</param>
+        /// <param name="save">When false the values are set but not saved; the caller must call FAWriteUDMaster later to commit them.</param>
+        /// <returns>Is true if write was successful, or if save is false. False is write failed for some</returns>
+        public bool FAWriteUDMasterTotals(bool recChange, bool save)
         {
             // Setup local variables
             int default_index = database.DTAIndex;
@@ -88,11 +99,13 @@
                 // may no longer land on the Extra4 field.
                 database.SetValue(SlotCount, master.Extra4Value, true);// hard coded so we don't need a number to enum for this one value
             }
-            // return to where we started and save
+            // return to where we started and, unless the caller defers it, save
             database.DTAIndex = default_index;
             // The index is restored before saving so that FAWriteUDMaster and any later caller see
-            // the same DTAIndex as on entry; the values set above stay pending until this call
-            // commits them.
+            // the same DTAIndex as on entry; the values set above stay pending until FAWriteUDMaster
+            // commits them, either here or later by the caller when save is false.
+            if (!save)
+                return true;
             return FAWriteUDMaster();
         }
         #endregion
